Changing the stake can select a stake the player cannot pay. When credits no longer cover even the lowest regular stake, stepping still lands on that stake, and choosing the maximum keeps whatever was set before. Both should end on the fallback stake instead. With unlimited credits, both should settle on the lowest regular stake. Results for players who can afford a regular stake must stay the same.

Both stake switches share the same gap: neither considers the case where credits are below `stakeValues [1]`. `SwitchNextStakeValue` wraps to index 1 after the maximum, and also when the next stake is unaffordable, but it never asks whether index 1 itself can be paid. `SwitchMaxStakeValue` handles the affordable maximum first and otherwise searches upward from index 1, moving the index only when credits cover a stake. If none qualifies, the old index simply survives.

With stakes {0,10,20,50} and 5 credits, stepping from 50 gives 10 today, and so does stepping from the fallback 0. Asking for the maximum while at 50 leaves 50, ten times what the player has. With the new lines all three calls end on index 0, so the stake is 0. With 35 credits nothing moves: stepping from 20 still wraps to 10, and the maximum search still arrives at 20. Exactly 10 credits count as enough for the stake of 10, because the comparison is inclusive.

The class summary already calls index 0 the fallback for credits that cannot cover the stake, so I want to use it here rather than throw or ignore the request. Throwing would turn a button press into an error, and refusing the switch would preserve the unaffordable stake that is the problem. One small private helper, `LowestStakeIndex`, decides between index 1 and index 0, and both switches use it, so they cannot disagree about it. In the maximum search it sets the starting point before the loop, which makes the result depend on credits instead of on the previous selection.

Unlimited mode needs care. The refill probably only triggers while the stake exceeds the credits, so dropping to a stake of 0 there could leave the player stuck with too few credits and no refill. The helper therefore returns 1 whenever `unlimited` is set. Stepping in that mode behaves as before. The maximum search does change slightly when credits are below the lowest stake: it now settles on index 1 instead of keeping the earlier index, which is still a stake that calls for a refill. The summary sentence claiming that stepping only uses indices 1 and up stops being true, as does the comment about wrapping, so both have to be reworded.

`CommandHandler` calls both switches, and while a slot game is being played it tests for a stake of 0 as well as for a stake above the credits, so a fallback of 0 meets the same condition the unaffordable stake meets now. Tests should pin both switches at 5 credits from the highest stake and from the fallback, the boundary at exactly 10 credits, the unchanged results at 35, and unlimited mode at 5 credits ending on 10. One more useful case is stepping up from the fallback once credits reach 10 again, which should select 10.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Index 0 of stakeValues is the fallback stake used when credits cannot cover the current stake.
-/// Normal stepping only uses indices 1 and up, so the array needs at least 2 entries.
+/// Stepping uses indices 1 and up as long as credits cover the stake at index 1, so the array
+/// needs at least 2 entries.
 /// </summary>
 public class CreditMeter
 {
@@ -69,17 +70,29 @@
 		}
 	}
 
+	// Index of the lowest stake that can be selected: 1 normally, or the fallback at index 0 if
+	// credits do not cover the stake at index 1. Unlimited mode always uses index 1, because
+	// CheckStakeValue refills the credits only while the stake is higher than the credits.
+	private static int LowestStakeIndex ()
+	{
+		if (instance.unlimited || instance.credits >= instance.stakeValues [1]) {
+			return 1;
+		}
+		return 0;
+	}
+
 	public static void SwitchNextStakeValue ()
 	{
-		// Stepping wraps back to index 1 both after the maximum and when the next stake is
+		// Stepping wraps back to the lowest stake both after the maximum and when the next stake is
 		// unaffordable. With stakes {0,10,20,50} and 35 credits, stepping from 20 goes back to 10.
+		// With 5 credits it goes to the fallback 0, unless credits are unlimited.
 		if (instance.currentStakeValueIndex == instance.stakeValues.Length - 1) {
 			// case: is max stake
-			instance.currentStakeValueIndex = 1;
+			instance.currentStakeValueIndex = LowestStakeIndex ();
 		} else {
 			if (instance.credits < instance.stakeValues [instance.currentStakeValueIndex + 1]) {
 				// case: next higher is not in credit range
-				instance.currentStakeValueIndex = 1;	
+				instance.currentStakeValueIndex = LowestStakeIndex ();
 			} else {
 				// case: switch to next higher one
 				instance.currentStakeValueIndex++;				
@@ -94,7 +107,9 @@
 		if (instance.credits >= currentMax) {
 			instance.currentStakeValueIndex = instance.stakeValues.Length - 1;
 		} else {
-			// find max possible stake
+			// find max possible stake, starting from the lowest one so that a previously
+			// selected stake is not kept when credits cover none of them
+			instance.currentStakeValueIndex = LowestStakeIndex ();
 			for (int stakeIndex = 1; stakeIndex < instance.stakeValues.Length; stakeIndex++) {
 				if (instance.credits >= instance.stakeValues [stakeIndex]) {
 					instance.currentStakeValueIndex = stakeIndex;
